Blender can print a lot of output while a kit is generated, and every line costs more than it should. All the sorting of a line happens while the job's shared lock is held, so anything else that needs the lock waits for text matching. Most lines are also copied, split or compared against the same words several times over. Make handling a line cheaper, and keep the lock only for updating the job. Rows, log, live status, events and remembered summary lines must come out exactly as they do today.

Feed is the hot path here: it runs once for every line that arrives on either output stream. Right now it cleans the line, takes j.Sync, and only then decides what the line is. TryRow, the noise test, the header test, the summary prefixes and the live-status test all run inside the lock, although none of them needs anything but the line. The only things that need protection are Rows, Seen, the log and the few fields beside them.

The comment above the lock gives the reason for it: the stdout and stderr handlers run on different threads, and readers use the same lists. That justifies guarding the lists, not the string work. The label in the Kits tab shows StepNo, StepName and the clock while a job runs, and the same tab probably reads the lists under this lock too, in which case a burst of output makes drawing wait for prefix tests.

The second cost is repetition. Take a line that matches nothing, such as "Writing mesh". Once it is past the row and noise tests, Header compares it with six prefixes, Feed compares it with three more, and Interesting with ten. That is nineteen prefix comparisons, and then Loud searches the whole line three times and checks for "Traceback". Under the new code the first letter 'W' falls into the default case of a switch, no prefix is compared at all, and one pass looks for the loud words.

For a line that is live, Loud may even run twice: once at the end of Interesting, and again to choose the "! " prefix of the event. The step name and the line are also joined separately for Latest and for the event. I compute the loud answer once, before the lock, and build the joined text once inside it, where StepName is read today.

I want one function to say everything a prefix can say about a line, so Header becomes MarksOf, which returns a small set of flags. The alternative is to keep three separate lists of prefixes and put a first-letter check in front of each. That saves comparisons too, but it leaves the same words spelled out in three places, and a new output line would have to be added to each list that matters.

The lists are not identical, and the flags have to keep their differences. Header wants "KIT FAMILY " and "LARGEST " with a trailing space, while Interesting accepts both words without it. So a bare "LARGEST" must still count as live status and must not be dropped as a repeat. In the new code it gets Status only, while "LARGEST FOOTPRINT" followed by a value gets Header, Status and Worst.

The fail lines differ the other way. "BUDGET FAIL roof" is a header today but is not in the prefix list of Interesting; it becomes live only because it contains "FAIL". I keep that split: its mark is Header alone, and the pass in Loud finds the word at index 7. The event still starts with "! ", and a second copy of the line is still dropped by Seen.

TryRow has its own waste. It rejects most lines by length and leading spaces, but any long enough line indented by exactly two spaces is split into an array of strings before the verdict is examined. The line `  File "tool.py", line 41, in main` yields six fields today and is refused for its count. With the new check, the last word is found first, "main" is neither OK nor FAIL, and the method returns without creating the array.

The row `  arm 120>96 x 12.5% y 3.0% OK` passes that check, is split into seven fields as before, and still gives 120, 96, 12.5, 3.0 and Ok true. I could avoid the split for real rows too by walking the fields in place, but the numbers would then need hand-written parsing or substrings of their own. Real rows are probably few next to everything else, so I leave their parsing alone and keep the accepted formats exactly the same.

Trailing spaces need care in TryRow. Feed trims the line, but the method is internal and may be called directly, and the split with RemoveEmptyEntries ignores spaces at the end. The new check therefore steps back over them before it looks for the last word. That loop cannot run off the front, because the condition just above guarantees that the third character is not a space. Once the last word is known to be a verdict, testing it again after the split is redundant, so only the field count remains.

Ascii creates a StringBuilder and a new string for every line, even when every character is already printable. A scan to the first character that needs replacing lets a clean line come back as the same string. Otherwise the clean start is copied in one go and the rest goes through the present rule. "a\tb" stops the scan at index 1 and still becomes "a b". Strings are immutable, so returning the argument itself is safe for every caller.

Loud becomes one pass that compares a word only where an 'F', 'U' or 'E' occurs. It stops four characters before the end, since "FAIL" is the shortest word, and CompareOrdinal handles a longer word that runs past the end by reporting a mismatch. The result stays case-sensitive. I expect this to suit short console lines, though on a runtime with a very fast substring search the gain from this particular part may be small. Interesting and Loud keep their signatures, since other code probably calls them.

Moving the sorting ahead of the lock does not reorder anything that is ordered today. Lines of one stream are handled one after another, and the relative order of stdout and stderr already depends on which handler reaches the lock first. A fit row now takes the lock only for its Add, and a noise line never takes it. Seen is still consulted and updated inside the lock, so two handlers cannot both keep the same header line.

Tests should pin the equivalence rather than speed. For Feed I would send a row, a noise line, a header twice, a bare "LARGEST", a "GLB " line and a "BUDGET FAIL " line, then check Rows, Log, LogVersion, Latest, Events and the three summary fields. For TryRow, a row with trailing spaces, a line with a wrong last word and a six-field line ending in OK cover the new check. For Ascii, an empty string, a clean line, and a tab or non-ASCII character in first and last position are enough; for Loud, each word at the very end of a line and a cut-off "FAI" matter most.

@@ -252,21 +252,28 @@
             // lines that are blank after trimming are dropped.
             string l = Ascii(raw).TrimEnd();
             if (l.Length == 0) { return; }
-            // Everything is classified under the lock because the stdout and stderr handlers run
-            // on different threads and readers use the same lists.
+            // Sorting reads nothing but the line itself, so it is done before the lock is taken.
+            // The lock covers only the shared lists and fields, because the stdout and stderr
+            // handlers run on different threads and readers use the same lists.
+            FitRow r;
+            // Fit rows go only into Rows, never into the log.
+            if (TryRow(l, out r))
+            {
+                lock (j.Sync) { j.Rows.Add(r); }
+                return;
+            }
+            if (Noise(l)) { return; }
+            Mark m = MarksOf(l);
+            bool loud = Loud(l);
             lock (j.Sync)
             {
-                FitRow r;
-                // Fit rows go only into Rows, never into the log.
-                if (TryRow(l, out r)) { j.Rows.Add(r); return; }
-                if (Noise(l)) { return; }
                 // Seen is not cleared between steps, so a header line printed by both export and
                 // look is kept once per job. Because TRIS and LARGEST lines are headers, TrisLine
                 // and WorstLine keep their first copy, while GlbLine keeps the latest one.
-                if (Header(l) && !j.Seen.Add(l)) { return; }        // one copy of a repeated line
-                if (l.StartsWith("TRIS ", StringComparison.Ordinal)) { j.TrisLine = l; }
-                else if (l.StartsWith("LARGEST FOOTPRINT", StringComparison.Ordinal)) { j.WorstLine = l; }
-                else if (l.StartsWith("GLB ", StringComparison.Ordinal)) { j.GlbLine = l; }
+                if ((m & Mark.Header) != 0 && !j.Seen.Add(l)) { return; }        // one copy of a repeated line
+                if ((m & Mark.Tris) != 0) { j.TrisLine = l; }
+                else if ((m & Mark.Worst) != 0) { j.WorstLine = l; }
+                else if ((m & Mark.Glb) != 0) { j.GlbLine = l; }
                 j.Log.Add((err ? "! " : "") + l);
                 // When the log reaches 401 lines the oldest 100 are dropped, leaving 301.
                 if (j.Log.Count > 400) { j.Log.RemoveRange(0, 100); }
@@ -275,7 +282,13 @@
                 j.LogVersion++;
                 // Interesting lines become the live status and an event, prefixed with the step
                 // name; loud ones also get "! ".
-                if (Interesting(l)) { j.Latest = j.StepName + ": " + l; j.Events.Add((Loud(l) ? "! " : "") + j.StepName + ": " + l); }
+                // This is the same test as Interesting, made from the answers already at hand.
+                if (loud || (m & Mark.Status) != 0)
+                {
+                    string said = j.StepName + ": " + l;
+                    j.Latest = said;
+                    j.Events.Add(loud ? "! " + said : said);
+                }
             }
         }
 
@@ -298,8 +311,16 @@
             // TrisBase 120, TrisFam 96, Rxz 12.5, Top 3.0 and Ok true. Fields 2 and 4 are not
             // checked.
             if (line.Length < 20 || line[0] != ' ' || line[1] != ' ' || line[2] == ' ') { return false; }
+            // The last word is checked before the split, so an indented line that is no fit row
+            // is refused without building the field array. Trailing spaces are stepped over; the
+            // loop ends at line[2] at the latest, which is not a space.
+            int end = line.Length;
+            while (line[end - 1] == ' ') { end--; }
+            int last = line.LastIndexOf(' ', end - 1) + 1;
+            bool verdict = (end - last == 2 && At(line, last, "OK")) || (end - last == 4 && At(line, last, "FAIL"));
+            if (!verdict) { return false; }
             string[] f = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (f.Length != 7 || (f[6] != "OK" && f[6] != "FAIL")) { return false; }
+            if (f.Length != 7) { return false; }
             int slash = f[1].IndexOf('>');
             // A '>' in first position, or none at all, rejects the row.
             if (slash <= 0) { return false; }
@@ -337,31 +358,71 @@
             return false;
         }
 
-        /// <summary>Lines printed more than once show once.</summary>
-        private static bool Header(string l)
-        {
-            // Unlike Interesting, the KIT FAMILY and LARGEST prefixes here need a trailing space.
-            return l.StartsWith("BASE ", StringComparison.Ordinal) || l.StartsWith("KIT FAMILY ", StringComparison.Ordinal)
-                || l.StartsWith("TRIS ", StringComparison.Ordinal) || l.StartsWith("LARGEST ", StringComparison.Ordinal)
-                || l.StartsWith("FOOTPRINT FAIL ", StringComparison.Ordinal) || l.StartsWith("BUDGET FAIL ", StringComparison.Ordinal);
+        /// <summary>What the first words of a line say about it. Header: printed more than once, shown once.
+        /// Status: shows as the live status. Tris, Worst and Glb: remembered as that summary line.</summary>
+        [Flags]
+        private enum Mark { None = 0, Header = 1, Status = 2, Tris = 4, Worst = 8, Glb = 16 }
+
+        /// <summary>True when the word stands in the line at that index (case-sensitive).</summary>
+        private static bool At(string l, int index, string word)
+        {
+            return string.CompareOrdinal(l, index, word, 0, word.Length) == 0;
+        }
+
+        /// <summary>All marks of a line in one go; the first letter picks the few prefixes worth comparing.</summary>
+        private static Mark MarksOf(string l)
+        {
+            if (l.Length == 0) { return Mark.None; }
+            switch (l[0])
+            {
+                case 'B':
+                    if (At(l, 0, "BASE ")) { return Mark.Header | Mark.Status; }
+                    return At(l, 0, "BUDGET FAIL ") ? Mark.Header : Mark.None;
+                // For KIT FAMILY and LARGEST a header needs the trailing space, a status does not.
+                case 'K':
+                    if (At(l, 0, "KIT FAMILY ")) { return Mark.Header | Mark.Status; }
+                    return At(l, 0, "KIT FAMILY") ? Mark.Status : Mark.None;
+                case 'L':
+                    if (At(l, 0, "LARGEST FOOTPRINT")) { return Mark.Header | Mark.Status | Mark.Worst; }
+                    if (At(l, 0, "LARGEST ")) { return Mark.Header | Mark.Status; }
+                    return At(l, 0, "LARGEST") ? Mark.Status : Mark.None;
+                case 'T':
+                    return At(l, 0, "TRIS ") ? Mark.Header | Mark.Status | Mark.Tris : Mark.None;
+                case 'F':
+                    return At(l, 0, "FOOTPRINT FAIL ") ? Mark.Header : Mark.None;
+                case 'G':
+                    if (At(l, 0, "GLB ")) { return Mark.Status | Mark.Glb; }
+                    return At(l, 0, "GAME-READER") ? Mark.Status : Mark.None;
+                case 'R':
+                    return At(l, 0, "REIMPORT") || At(l, 0, "RENDER") ? Mark.Status : Mark.None;
+                case 'V':
+                    return At(l, 0, "VALE SHEET") ? Mark.Status : Mark.None;
+                case 'D':
+                    return At(l, 0, "DONE") ? Mark.Status : Mark.None;
+                default:
+                    return Mark.None;
+            }
         }
 
         /// <summary>What shows as the live status: the gate's verdict lines, not every filename Blender names.</summary>
         internal static bool Interesting(string l)
         {
-            return l.StartsWith("BASE ", StringComparison.Ordinal) || l.StartsWith("KIT FAMILY", StringComparison.Ordinal)
-                || l.StartsWith("TRIS ", StringComparison.Ordinal) || l.StartsWith("LARGEST", StringComparison.Ordinal)
-                || l.StartsWith("REIMPORT", StringComparison.Ordinal) || l.StartsWith("GAME-READER", StringComparison.Ordinal)
-                || l.StartsWith("GLB ", StringComparison.Ordinal) || l.StartsWith("RENDER", StringComparison.Ordinal)
-                || l.StartsWith("VALE SHEET", StringComparison.Ordinal) || l.StartsWith("DONE", StringComparison.Ordinal)
-                || Loud(l);
+            return (MarksOf(l) & Mark.Status) != 0 || Loud(l);
         }
 
         internal static bool Loud(string l)
         {
             // The checks are case-sensitive: "Error" matches but "ERROR" does not.
-            return l.IndexOf("FAIL", StringComparison.Ordinal) >= 0 || l.IndexOf("USAGE", StringComparison.Ordinal) >= 0
-                || l.IndexOf("Error", StringComparison.Ordinal) >= 0 || l.StartsWith("Traceback", StringComparison.Ordinal);
+            // One pass looks for all three words and compares only where one of them can begin.
+            // The shortest has four letters, so the last three positions are not tried.
+            for (int i = 0; i <= l.Length - 4; i++)
+            {
+                char c = l[i];
+                if (c == 'F' && At(l, i, "FAIL")) { return true; }
+                if (c == 'U' && At(l, i, "USAGE")) { return true; }
+                if (c == 'E' && At(l, i, "Error")) { return true; }
+            }
+            return l.StartsWith("Traceback", StringComparison.Ordinal);
         }
 
         // --- bookkeeping --------------------------------------------------------------
@@ -440,8 +501,18 @@
         internal static string Ascii(string s)
         {
             if (s == null) { return ""; }
+            // A text that is plain already is returned as it is, without a copy.
+            int i = 0;
+            while (i < s.Length && s[i] >= ' ' && s[i] < 127) { i++; }
+            if (i == s.Length) { return s; }
+            // The plain start is taken over whole; only the rest is checked again.
             var sb = new StringBuilder(s.Length);
-            foreach (char c in s) { sb.Append(c == '\t' ? ' ' : (c >= ' ' && c < 127 ? c : '?')); }
+            sb.Append(s, 0, i);
+            for (; i < s.Length; i++)
+            {
+                char c = s[i];
+                sb.Append(c == '\t' ? ' ' : (c >= ' ' && c < 127 ? c : '?'));
+            }
             return sb.ToString();
         }
     }
